A form field can be made read-only by an expression, but there is no way to hide a field conditionally. Forms currently have to fake this with layout tricks. The field model should carry a "Hidden" expression, evaluated the same way as ReadOnly, including caching results that the evaluator reports as static. There is also a flaw in the current caching: once a read-only result is cached, assigning a new ReadOnly expression has no effect and the old answer keeps being returned. Changing either expression must take effect on the next read.

The only runtime member of this class is IsReadOnly. On each read it checks `_isReadOnlyStatic` and returns `_isReadOnly` if that flag is set. Otherwise it sets `NorviTec.Validator.IsStatic` to true, calls `Validator.EvaluateBool` with the label "DataItem.ReadOnly: " plus Name, the ReadOnly text and false, and reads IsStatic back. If the flag survived the call, it logs the result through `Logger.Debug4` and stores it. Everything else in the class is a plain auto-property.

Two things follow from this. First, ReadOnly is an auto-property with no link to the cache. The cache flag is only ever set to true, never back to false. If code assigns ReadOnly after IsReadOnly has been read once and the result was static, the new expression is never evaluated. Take an item whose ReadOnly is a constant expression that evaluates to true, read once, then reassigned to a constant expression that evaluates to false. Today IsReadOnly keeps returning true for good. After the change the assignment clears the flag, so the next read evaluates the new text and returns false, and caches it again because it is still static. Object initializers that set ReadOnly on a fresh item stay safe either way, since the flag starts false.

Second, there is no counterpart for hiding a field. The evaluate-then-cache logic is written inline in the IsReadOnly getter. A Hidden expression would mean copying those dozen lines with different field names. I would rather pull the logic into one private method that takes a label, the expression text and the two cache fields by ref. IsReadOnly and the new IsHidden then become one-line getters over it. Passing by ref works because the cache values are plain fields, not properties. The other option, a small nested cache type holding expression, flag and value, would also work. But it adds a type for two uses and moves the expression text out of the ordinary property shape that callers use in object initializers.

The helper has to keep the observable texts unchanged. With the label "ReadOnly" it builds "DataItem." + "ReadOnly" + ": " + Name, which is exactly the current label passed to EvaluateBool. Its format string "DataItem.{0}.Static: {1} / {2} => {3}" produces the same "DataItem.ReadOnly.Static: name / expr => value" debug line as today. The third argument to EvaluateBool stays false for both expressions. Validator probably uses the label in its own error messages, so keeping it byte-identical matters. For Hidden the label becomes "DataItem.Hidden: " plus Name, which makes any evaluator message name the right expression.

ReadOnly keeps its name and type but gains a backing field, so its setter can reset `_isReadOnlyStatic`. Hidden is declared the same way with its own `_isHiddenStatic`. I place Hidden next to Hint and the validation expressions, since it is authored alongside them. Its cache fields sit with the other runtime values. Assigning the same text again also clears the flag. That costs one extra evaluation and is not worth a comparison.

For an item that never sets Hidden, IsHidden passes a null expression to EvaluateBool. ReadOnly is probably left unset on most items too, and IsReadOnly is read for such items when list cells are set up, so the evaluator almost certainly handles a null or empty expression already. It presumably returns the default and reports the result as static. In that case IsHidden is evaluated once per item and then served from the cache. I'm not adding a separate empty-string shortcut, because that would make Hidden behave differently from ReadOnly for the same input.

Nothing existing reads IsHidden yet. The form builder is probably the consumer that will skip creating controls for hidden items, and that is separate work. Callers that read IsReadOnly, such as the table panel deciding whether to attach a list picker, get the same values as today unless they reassign ReadOnly. The class summary says IsReadOnly is the only exception to plain settable values, and the IsReadOnly doc comment says cached results are returned without re-evaluation. Both become incomplete, so they need updating. The summary should mention IsHidden and the reset on assignment. The IsReadOnly comment should say the cache lasts until ReadOnly is assigned. The explanatory comment on the IsStatic handshake moves to the helper.

One more edge case: the static flag on Validator is global. The helper sets it right before its own evaluation and reads it right after, as the current getter does, so the two expressions cannot pick up each other's state as long as evaluation stays single-threaded. That is already assumed today.

Tests should check the following. A static ReadOnly is evaluated only once across repeated reads. Reassigning ReadOnly after a cached read yields the new result. IsHidden follows the same cache and reset rules. A non-static expression is re-evaluated on every read for both properties. The evaluator label and the debug text for ReadOnly are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one form field: its position and size on a page, control type, font, text formatting,
  * formula and validation expressions, list binding, page and table membership. Most members are
- * plain settable values. IsReadOnly is the exception: it evaluates the ReadOnly expression at
- * runtime and caches the result once the evaluator reports it as static.
+ * plain settable values. IsReadOnly and IsHidden are the exceptions: they evaluate the ReadOnly and
+ * Hidden expressions at runtime and cache the result once the evaluator reports it as static.
+ * Assigning a new ReadOnly or Hidden expression discards the cached result.
  */
 using System.Drawing;
 
@@ -40,6 +41,19 @@
     public string ValidationSoftMessageFormula { get; set; }
     public string Hint { get; set; }
 
+    private string _hidden;
+    /// <summary>
+    /// Expression that decides whether the field is hidden. Assigning it discards a cached
+    /// IsHidden result.
+    /// </summary>
+    public string Hidden {
+      get { return _hidden; }
+      set {
+        _hidden = value;
+        _isHiddenStatic = false;
+      }
+    }
+
     public int PageID { get; set; }
     public string CheckGroup { get; set; }
 
@@ -47,30 +61,35 @@
 
     private bool _isReadOnlyStatic = false;
     private bool _isReadOnly;
+    private bool _isHiddenStatic = false;
+    private bool _isHidden;
     /// <summary>
     /// Evaluates the ReadOnly expression text and returns the result. Once a result has been
-    /// cached, later reads return it without evaluating again.
+    /// cached, later reads return it without evaluating again, until ReadOnly is assigned.
     /// </summary>
     public bool IsReadOnly {
       get {
-        if(_isReadOnlyStatic)
-          return _isReadOnly;
-
-        // Validator.IsStatic is set to true before the call and read back after it. If it is still
-        // true, the result is stored in _isReadOnly and _isReadOnlyStatic is set. Otherwise every
-        // read evaluates the expression again.
-        NorviTec.Validator.IsStatic = true;
-        bool ro = NorviTec.Validator.EvaluateBool("DataItem.ReadOnly: " + Name, ReadOnly, false);
-        bool isStatic = NorviTec.Validator.IsStatic;
-        if(isStatic) {
-          NorviTec.Logger.Debug4(string.Format("DataItem.ReadOnly.Static: {0} / {1} => {2}", Name, ReadOnly, ro));
-          _isReadOnlyStatic = true;
-          _isReadOnly = ro;
-        }
-        return ro;
+        return EvaluateCachedBool("ReadOnly", ReadOnly, ref _isReadOnlyStatic, ref _isReadOnly);
       }
     }
-    public string ReadOnly { get; set; }
+    /// <summary>
+    /// Evaluates the Hidden expression text and returns the result. Once a result has been
+    /// cached, later reads return it without evaluating again, until Hidden is assigned.
+    /// </summary>
+    public bool IsHidden {
+      get {
+        return EvaluateCachedBool("Hidden", Hidden, ref _isHiddenStatic, ref _isHidden);
+      }
+    }
+
+    private string _readOnly;
+    public string ReadOnly {
+      get { return _readOnly; }
+      set {
+        _readOnly = value;
+        _isReadOnlyStatic = false;
+      }
+    }
 
     public string ListID { get; set; }
     public string ListValue { get; set; }
@@ -79,5 +98,22 @@
     public int ListDisplayWidth { get; set; }
     public DataItemTable Table { get; set; }
     public string SectionName { get; set; }
+
+    // Validator.IsStatic is set to true before the call and read back after it. If it is still
+    // true, the result is stored in value and isStatic is set. Otherwise every read evaluates the
+    // expression again.
+    private bool EvaluateCachedBool(string kind, string expression, ref bool isStatic, ref bool value) {
+      if(isStatic)
+        return value;
+
+      NorviTec.Validator.IsStatic = true;
+      bool result = NorviTec.Validator.EvaluateBool("DataItem." + kind + ": " + Name, expression, false);
+      if(NorviTec.Validator.IsStatic) {
+        NorviTec.Logger.Debug4(string.Format("DataItem.{0}.Static: {1} / {2} => {3}", kind, Name, expression, result));
+        isStatic = true;
+        value = result;
+      }
+      return result;
+    }
   }
 }
